The caravan wait and the battles don't affect each other: once the timer is set, only the clock brings the caravan closer, however many fights the player wins. We want winning to shorten the wait. Designers need separate amounts in minutes for a first win and for any other win, both off by default so current setups behave as they do now. A win must never take off more than the time left. The UI should be able to read how much the last battle took off, and how much winning the current battle would take off right now.

The caravan timer is a single UTC moment, _caravanTimerLastEvent, that says when the caravan next becomes available. The reset sets it to the current network time plus _caravanMinutesInterval minutes and saves at once. PlayerVictory looks up the current event and, while it is still Enabled, records the last won id, but it does nothing with the timer. So the wait is purely a matter of the clock, and playing well gives the player no way to influence it.

The natural place to join the two is PlayerVictory. It already holds the entry for the battle just won, and it already distinguishes a first win from a replay by asking whether the state is Enabled. That is exactly the distinction designers need, because a replayed battle can be repeated at will and should normally be worth less, or nothing. I reuse that same test so that "first win" means one thing throughout the method.

The order inside the method matters. The comment above it says the state becomes Completed in every case, so asking about the state afterwards would make every win look like a replay. I therefore work out the reduction as the first thing once the entry is found, before anything on it is touched. A short comment in the code says so, since a later reshuffle could break it silently.

I keep two inspector amounts next to _caravanMinutesInterval, one for a first win and one for any other win, both whole minutes like their neighbour and both zero by default. The boot code assigns 60 to _caravanMinutesInterval and knows nothing of the new fields, so it keeps compiling and gets the same wait as before. A single amount plus a "first win only" flag would also work, but two numbers say the same thing more directly and allow a small reward for replays.

The stored moment is the right thing to move. I could keep a separate bonus total and subtract it whenever the timer is read, but then each reader would have to remember it, and it would probably need its own place in the save. Moving _caravanTimerLastEvent earlier means whatever reads the timer sees the shorter wait with no further work, and the meaning of the field does not change.

Take an example. The caravan is reset at 12:00 with an interval of 60, so the field holds 13:00. The player wins an Enabled battle at 12:10 with the first-win amount set to 15. Today the field still holds 13:00 afterwards and 50 minutes remain. With the change 15 minutes is less than the 50 left, so the field becomes 12:45, 35 minutes remain, and the reported reduction is 15 minutes.

Now the same setup with a win at 12:52. Eight minutes remain, which is less than 15, so only those eight are taken off. The field becomes 12:52, the very moment of the win, and the reported figure is eight minutes. Without the limit the timer would land at 12:45, in the past, and the screen would claim a saving of 15 minutes that the player never had. Since a reset starts from the current time, nothing could carry over anyway.

The default of DateTime.MinValue deserves care. Before any reset the field sits at the lowest value a DateTime can hold, and subtracting even one minute from it throws an ArgumentOutOfRangeException. Comparing the time left with zero first deals with this: MinValue minus now is a large negative span, so the reduction comes back as zero. Subtracting a zero span from MinValue is harmless, which lets PlayerVictory subtract unconditionally.

The limit needs the current time, so it needs TimeWrapper to have server time. When that has not loaded, I grant nothing rather than measure against a clock that may be wrong. The price is that a win in that window earns no reduction. Remembering it for later would need pending state and rules about when to apply it, which is too much for a small bonus. It also matches the cautious comment in the properties about staying false until server time is there.

The amount is checked before TimeWrapper is touched at all. With both amounts at zero, PlayerVictory never asks about the clock, so a setup without the feature takes on no new dependency during a win. A negative amount is treated like zero, because a typo in the inspector should not quietly make the player wait longer. Both field comments say this.

Only Battle and SideBattle entries earn anything. PlayerVictory is meant for fights, but the current event can also be a cinematic, and the preview may well be asked while one is selected. Putting the type check in the small method that picks the minutes means the preview and the real win cannot disagree about it. Side battles count as battles here, so both kinds are rewarded by the same two amounts.

For the UI I expose the outcome of the last battle as a TimeSpan rather than as minutes, since a limited reduction is rarely a whole number of minutes. PlayerVictory clears it before the lookup, so a win whose event is missing from the dictionary reports zero rather than an older figure. PlayerLost clears it too; otherwise a defeat screen could show the reward from a previous fight. Its comment about event state stays true, because only this reported figure changes. The figure lives in memory only and the save layout is untouched.

The preview shares the same calculation and changes nothing itself. It goes through GetCombatEvent, so it gives zero when the current event is not among the enabled ones, and it needs a current event to be set, just as PlayerVictory does. Its answer can shrink while the fight goes on, because the time left keeps falling: a preview of 15 minutes taken with 16 remaining may end as a reduction of ten. That is honest, and the comment says it holds for a win at this moment. I add no save to PlayerVictory, since the shorter timer probably reaches disk with the same save that stores the win; that is worth confirming on the calling side.

A test should pin down the 13:00 to 12:45 case, the limited case ending exactly at the current time, and a never-set timer staying at MinValue without an exception. It should also check that a second win of the same battle uses the other amount, that a loss returns the reported figure to zero, that calling the preview leaves the timer alone, and that with both amounts at zero the timer is identical before and after a win. The clock comes from TimeWrapper, so such a test probably needs a way to control the time it reports.

@@ -30,6 +30,16 @@
 	/// Number of minutes that ResetCaravanTimer adds to the current network time.
 	/// </summary>
 	public int _caravanMinutesInterval;
+	/// <summary>
+	/// Minutes that winning an Enabled battle takes off the caravan wait. Zero or less leaves the
+	/// wait alone.
+	/// </summary>
+	public int _caravanMinutesPerFirstWin = 0;
+	/// <summary>
+	/// Minutes that any other win takes off the caravan wait, such as a replay of a Completed
+	/// battle. Zero or less leaves the wait alone.
+	/// </summary>
+	public int _caravanMinutesPerReplayWin = 0;
 
 	/// <summary>
 	/// Null until Start runs, so Save, Load and the queries throw if they are called earlier.
@@ -48,6 +58,11 @@
 	/// available as soon as server time has loaded, before any reset.
 	/// </summary>
 	private DateTime _caravanTimerLastEvent = DateTime.MinValue;
+	/// <summary>
+	/// Time that the last finished battle took off the caravan wait. It is kept in memory only and
+	/// is not part of the save.
+	/// </summary>
+	private TimeSpan _lastVictoryCaravanCut = TimeSpan.Zero;
 
 	//data
 	public WorldMapEventData CurrentEventData { get{  return _currentEvent; } set{ _currentEvent = value; } }
@@ -59,6 +74,13 @@
 	public WorldMapAct[] Acts { get { return _worldMapActGroupData.Acts; } }
 	public DateTime CaravanTimerLastEvent { get { return _caravanTimerLastEvent; } }
 	public int CaravanMinutesInterval { get { return _caravanMinutesInterval; } }
+	public int CaravanMinutesPerFirstWin { get { return _caravanMinutesPerFirstWin; } }
+	public int CaravanMinutesPerReplayWin { get { return _caravanMinutesPerReplayWin; } }
+	/// <summary>
+	/// Time really taken off by the last battle, so it can be less than the configured minutes.
+	/// Zero after a defeat.
+	/// </summary>
+	public TimeSpan LastVictoryCaravanCut { get { return _lastVictoryCaravanCut; } }
 	/// <summary>
 	/// Stays false until TimeWrapper has server time, whatever the timer holds.
 	/// </summary>
@@ -222,13 +244,20 @@
 	/// <summary>
 	/// Needs a current event. The last won id is recorded only while the event is still Enabled, so
 	/// replays do not change it. Mastery only goes up by enum value: a lower result leaves the
-	/// stored level in place. The state becomes Completed in every case.
+	/// stored level in place. The state becomes Completed in every case. A win also brings the
+	/// caravan closer by the configured minutes, never by more than the time left.
 	/// </summary>
 	public void PlayerVictory(WorldMapActData.CombatData.EventMasteryLevel mastery)
 	{
+        _lastVictoryCaravanCut = TimeSpan.Zero;
         WorldMapEvent currentEvent = null;
         if (_eventsList.TryGetValue(_currentEvent.Id, out currentEvent))
         {
+            // Must come before the state changes below, because the state tells a first win from
+            // a replay.
+            _lastVictoryCaravanCut = GetCaravanCut(GetCaravanMinutesForVictory(currentEvent));
+            _caravanTimerLastEvent -= _lastVictoryCaravanCut;
+
             if (currentEvent.State == WorldMapEventData.WorldMapEventState.Enabled)
             {
                 _lastWonBattleEventId = _currentEvent.Id;
@@ -242,10 +271,12 @@
 	}
 
 	/// <summary>
-	/// Has no effect on event state.
+	/// Has no effect on event state or on the caravan timer. Only the reported caravan cut is
+	/// cleared, so a defeat does not show the reward of an earlier win.
 	/// </summary>
 	public void PlayerLost()
 	{
+		_lastVictoryCaravanCut = TimeSpan.Zero;
 	}
 
 	public string GetBattleEventId()
@@ -645,6 +676,55 @@
 	}
 
 	/// <summary>
+	/// Returns the time that winning the current event at this moment would take off the caravan
+	/// wait, without changing the timer. Returns zero when the event is not in the dictionary.
+	/// </summary>
+	public TimeSpan GetCaravanCutForCurrentBattle()
+	{
+		WorldMapEvent currentEvent = GetCombatEvent();
+		return currentEvent != null ? GetCaravanCut(GetCaravanMinutesForVictory(currentEvent)) : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Picks the configured minutes for a win, judged by the state the event has now. Events that
+	/// are neither Battle nor SideBattle give 0.
+	/// </summary>
+	private int GetCaravanMinutesForVictory(WorldMapEvent worldEvent)
+	{
+		WorldMapEventData.WorldMapEventType type = worldEvent.EventData.EventType;
+		if ( type != WorldMapEventData.WorldMapEventType.Battle && type != WorldMapEventData.WorldMapEventType.SideBattle )
+		{
+			return 0;
+		}
+		if ( worldEvent.State == WorldMapEventData.WorldMapEventState.Enabled )
+		{
+			return _caravanMinutesPerFirstWin;
+		}
+		return _caravanMinutesPerReplayWin;
+	}
+
+	/// <summary>
+	/// Limits the minutes to the time left. Example: 15 minutes with 8 minutes left give 8 minutes.
+	/// Returns zero when the wait is over or server time has not loaded.
+	/// </summary>
+	private TimeSpan GetCaravanCut(int minutes)
+	{
+		if ( minutes <= 0 || !TimeWrapper.Instance.IsServerTimeLoaded )
+		{
+			return TimeSpan.Zero;
+		}
+		// A timer that was never set holds DateTime.MinValue and ends here too, so nothing is ever
+		// subtracted from it.
+		TimeSpan timeLeft = _caravanTimerLastEvent - TimeWrapper.Instance.GetNetworkUtcNowTime();
+		if ( timeLeft <= TimeSpan.Zero )
+		{
+			return TimeSpan.Zero;
+		}
+		TimeSpan cut = TimeSpan.FromMinutes ( (double)minutes );
+		return cut < timeLeft ? cut : timeLeft;
+	}
+
+	/// <summary>
 	/// Formats the time left, clamped at zero. Example: 1h 5m 9s gives "1h05m09s" and 5m 9s gives
 	/// "5m09s". When Minutes is 0 only seconds follow, so 1h 0m 9s gives "1h9s". Days are dropped
 	/// because only Hours, Minutes and Seconds are used.
